The report tests leave gaps in the figures they check. The dashboard checks accept any number that merely starts with the expected hit count. The interactive favorite is checked for a few fixed addresses only, and after it is changed to another file nothing checks the counts or that other visitors are absent. Daily activity is checked for one file with a single hit, and no case checks that Top Pages follows a chosen day. Please make the counts exact, and cover visitors and days from the fixture's log lines, keeping every present check.

The expected numbers in these tests come from WebAppFixture.LogLines, but Hits can answer only one question: how many lines carry a given path. It compares l[1] with the page and counts. That serves a total over all the logs, and nothing finer. Any test that wants to know what one client address did, or what happened on one day, has to write the answer as a literal or leave it unchecked, and both happen here.

The clearest weakness is on the dashboard. The pattern there is the page name, a closing cell, an opening cell and then the bare number from Hits. Nothing follows the number, so it works as a prefix. If Hits("/products.html") is 1 and the dashboard renders 12 in that cell, the present pattern finds "1" straight after the opening tag and the test passes. A report that counts every line twelve times goes unnoticed. The dot in "/about.html" is also an unescaped wildcard, which is harmless in practice but looser than it needs to be.

The interactive favorite has the other kind of gap. For /products.html the test looks for 10.0.0.3 with one hit and makes sure 10.0.0.1 has no cell. After the favorite is changed to /about.html it only looks for 10.0.0.9 followed by a closing cell. Its count is not checked, and neither is whether the visitors of the former file are gone. A viewer that kept the old rows and appended the new ones would satisfy that assertion.

The natural step is to let Hits narrow its count by address and by day, as optional arguments. Calls that pass only a path still compile and still count every line for that path, because a null address and a null day filter nothing. The day is compared in the yyyy-MM-dd form of field 0, and the address is field 2, which is the same field order the fixture already uses. I prefer this to separate counting methods, since each would repeat the same path comparison and differ in one condition.

For the row itself I want one place that builds the pattern. Row escapes the name, crosses into the next cell and requires that neither a digit nor a comma follows the count. With a count of 1, a cell holding 12 no longer matches, because the lookahead meets the 2; a cell holding 1 still does. The comma matters for a count such as 1 against a rendered 1,200, where a check for digits alone would be satisfied.

I could instead demand a closing cell tag directly after the number on the dashboard. That is stricter, but the present dashboard pattern says nothing about what comes after the number, and I would be asserting markup that I have not confirmed. The lookahead pins the figure without deciding that question. The interactive reports are different: their existing assertion for 10.0.0.3 already ends in a closing cell, so AssertRow appends that tag and stays as strict as its neighbour.

AssertRow also has to handle zero. A report that lists visitors or days has no row for one without hits, which is what the existing checks for 10.0.0.1 and for Day1 express. So a positive count requires the row with that exact number, and zero requires that no cell ends in that name. AssertVisitors then walks every distinct address in the logs and applies this to one file. For /products.html, 10.0.0.3 must show its count of 1, while any address with no line for that file must be missing. For /about.html the same walk demands 10.0.0.9 with its real count and refuses an address that only fetched /products.html.

A computed check has its own trap: if the fixture ever lost all lines for a file, every expected count would be zero and an empty page would pass. AssertVisitors therefore first asserts that the file has hits at all. I also keep the literal addresses. They are partly redundant now, but they are independent of the counting code, so a mistake in the filter of Hits cannot silently agree with itself.

The daily activity question is asked only for /products.html, which has one hit on the second day. A single 1 says little about whether days are counted separately. Asking the same question for /about.html, and comparing each of the two days with the lines of that day, covers it whatever the distribution is: a day with hits must show exactly that many, and a day without must have no row. I keep the month/day/year format as the neighbouring assertions write it. This rests on the second column being hits for every file, which the existing case suggests; it should be confirmed against a run.

The chosen day deserves a case on Top Pages too. I post the calendar value for each day and press btnGenerateReport, then look for each file's RadDataMine call. I use the call rather than a table row because the viewer probably places the data mining icon near the name, and I do not want to guess that cell's markup. Both days are posted from the same first page, so neither request builds on the other's result.

That case is meaningful only if some page belongs to one day and not the other. /products.html is such a page, so the test states it up front by asserting that its count for Day1 is zero. If the calendar value were ignored and both days shown, the Day1 request would list /products.html and fail. With the filter working, Day1 leaves it out and Day2 brings it back.

None of this touches the site or the fixture, and no favorite is created beyond the one the existing test already makes. What remains to verify is that the report service agrees with the log lines for every address, not just those named so far. A robot or error line that the service leaves out would show up as a mismatch, and that would be a question about the expected figures worth answering openly instead of hiding behind a loose match.

@@ -39,11 +39,44 @@
 		}
 
 		/// <summary>
-		/// Counts the log lines for a path, so a path that appears on three lines gives 3.
+		/// Counts the log lines for a path, so a path that appears on three lines gives 3. An
+		/// address or a day, when given, narrows the count to the lines of that client or date.
 		/// </summary>
-		private static int Hits(string page)
-		{
-			return WebAppFixture.LogLines.Count(l => l[1] == page);
+		private static int Hits(string page, string address = null, DateTime? day = null)
+		{
+			return WebAppFixture.LogLines.Count(l => l[1] == page
+				&& (address == null || l[2] == address)
+				&& (day == null || l[0] == day.Value.ToString("yyyy-MM-dd")));
+		}
+
+		/// <summary>
+		/// The pattern of a table row: the name, and in the next cell the whole count, so that an
+		/// expected 1 is not found in 12 or in 1,200.
+		/// </summary>
+		private static string Row(string name, int count)
+		{
+			return Regex.Escape(name) + "</td>\\s*<td[^>]*>" + count + "(?![\\d,])";
+		}
+
+		/// <summary>Checks a name's row in an interactive report; without hits it has none.</summary>
+		private static void AssertRow(string page, string name, int hits)
+		{
+			if (hits > 0)
+				Assert.Matches(Row(name, hits) + "</td>", page);
+			else
+				Assert.DoesNotContain(name + "</td>", page);
+		}
+
+		/// <summary>
+		/// Checks that a page lists the addresses that fetched a file, each with its hits, and none
+		/// of the logs' other addresses.
+		/// </summary>
+		private static void AssertVisitors(string page, string file)
+		{
+			// A file missing from the logs would let an empty page pass.
+			Assert.NotEqual(0, Hits(file));
+			foreach (string address in WebAppFixture.LogLines.Select(l => l[2]).Distinct())
+				AssertRow(page, address, Hits(file, address));
 		}
 
 		private static string Bytes(DateTime day)
@@ -59,8 +92,8 @@
 		{
 			string page = SiteAdmin().Get("Client/frmCustomerWelcome.aspx");
 			// Each page's hit count must follow its name in the next table cell.
-			Assert.Matches("/about.html</td>\\s*<td[^>]*>" + Hits("/about.html"), page);
-			Assert.Matches("/products.html</td>\\s*<td[^>]*>" + Hits("/products.html"), page);
+			Assert.Matches(Row("/about.html", Hits("/about.html")), page);
+			Assert.Matches(Row("/products.html", Hits("/products.html")), page);
 			Assert.Contains("www.example.org", page);
 			Assert.Contains("web stats", page);
 			// The page also carries the chart's render call.
@@ -82,6 +115,31 @@
 			page = browser.PostBack(path, page, new Dictionary<string, string> { { "RadCalendar1", WebAppFixture.Day2.ToString("yyyy-MM-dd") } }, "btnGenerateReport");
 			Assert.Contains(Bytes(WebAppFixture.Day2), page);
 			Assert.DoesNotContain(Bytes(WebAppFixture.Day1), page);
+		}
+
+		[Fact]
+		public void TopPagesListsOnlyThePagesOfTheChosenDay()
+		{
+			// The case needs a page that was fetched on one of the days only.
+			Assert.Equal(0, Hits("/products.html", day: WebAppFixture.Day1));
+
+			var browser = SiteAdmin();
+			string path = "Client/frmViewReports.aspx?ReportType=ReportItem&SubReportName=Top_Pages";
+			string first = browser.Get(path);
+			foreach (DateTime day in new[] { WebAppFixture.Day1, WebAppFixture.Day2 })
+			{
+				// Both days are posted from the same page, so neither depends on the other.
+				string page = browser.PostBack(path, first, new Dictionary<string, string> { { "RadCalendar1", day.ToString("yyyy-MM-dd") } }, "btnGenerateReport");
+				foreach (string file in new[] { "/about.html", "/products.html" })
+				{
+					// Each page the report lists has a data mining call with its path.
+					string call = "RadDataMine('" + file + "');";
+					if (Hits(file, day: day) > 0)
+						Assert.Contains(call, page);
+					else
+						Assert.DoesNotContain(call, page);
+				}
+			}
 		}
 
 		[Fact]
@@ -225,6 +283,7 @@
 			string page = browser.Get("Client/frmViewReports.aspx?ReportType=Favorite&favoriteReport=" + guid);
 			Assert.Matches("10.0.0.3</td>\\s*<td[^>]*>1</td>", page);
 			Assert.DoesNotContain("10.0.0.1</td>", page);
+			AssertVisitors(page, "/products.html");
 
 			// Edited to another file (a blank name is refused first).
 			string edit = "Client/frmFavoriteReport.aspx?favoriteReportId=" + guid;
@@ -235,6 +294,8 @@
 			page = browser.PostBack(edit, form, new Dictionary<string, string> { { "txtResourceURL", "/about.html" } }, Target(form, "btnSave"));
 			Assert.Contains("ReportType=Favorite", browser.LastUrl);
 			Assert.Contains("10.0.0.9</td>", page);
+			// Those who fetched only the former file are gone.
+			AssertVisitors(page, "/about.html");
 
 			string delete = "Client/Popups/frmDeleteConfirm.aspx?Type=favorite&ReportId=" + guid;
 			string confirm = browser.Get(delete);
@@ -260,6 +321,11 @@
 			// all.
 			Assert.Matches(WebAppFixture.Day2.ToString("MM/dd/yyyy") + "</td>\\s*<td[^>]*>1</td>", page);
 			Assert.DoesNotContain(WebAppFixture.Day1.ToString("MM/dd/yyyy") + "</td>", page);
+
+			// Another file's days, each with the hits of that day alone.
+			page = browser.Get("Client/frmViewReports.aspx?ReportType=Interactive&File=%2Fabout.html&mine=INT_DailyActivity");
+			foreach (DateTime day in new[] { WebAppFixture.Day1, WebAppFixture.Day2 })
+				AssertRow(page, day.ToString("MM/dd/yyyy"), Hits("/about.html", day: day));
 		}
 
 		/// <summary>The postback target of a page's button bar icon (it has no form field).</summary>
